Analytics overlay menu items handle bad constructor input poorly. A null context-menu helper is only noticed after the visibility function has run and the base item has been built, contrary to the documentation, and the exception does not say which argument was wrong. An overlay value outside the enumeration is accepted silently, giving an entry whose check mark follows nothing. A null visibility function ends in a NullReferenceException from either constructor. Bad arguments should be rejected by name before any of that work starts. Defined overlays, including object classification, must keep behaving as they do now.

The helper-based constructor evaluates `isVisible()` as an argument to the base constructor, and only afterwards, in its own body, compares `cellContextMenuHelper` with null. C# finishes the constructor initializer before the body starts, so the check comes third: the visibility function has already been called and the base has already been constructed. The summary above the constructor says that a null helper throws before anything else runs, which is simply not what happens.

The order matters because the visibility function may well depend on the same helper. Take a null helper together with a function such as `() => helper.ShowSimpleMotionOverlay`, closing over that null reference. At present the call inside the initializer fails with a NullReferenceException, and the intended ArgumentNullException is never reached. With `() => true` the check is reached, but `new ArgumentNullException()` carries no parameter name, so whoever reads the failure still has to work out which argument was missing.

The second gap is the overlay type. The switch has no default branch, and its closing comment says that any overlay value without a case registers no observer and leaves `IsChecked` as the base set it. That is a reasonable outcome for object classification, which has an explicit empty case. It is a poor one for a number that is not a `TombstoneOverlay` member at all: the entry appears, can carry a command, and its check mark is tied to no flag. Nothing points back to the bad value.

The third gap is shared by both constructors. Each calls `isVisible()` straight away, so a null function gives a NullReferenceException from inside the initializer. The function is not optional in either signature, unlike `getIsChecked`, so a null there is a caller mistake and should be reported as one, with the argument's name.

All three have to be caught before the base constructor is entered, and the only place for that is the initializer itself. I therefore put the checks in a private static method that supplies the initial visibility: it validates first, then calls the function and returns its answer. A static method can be used there because it does not touch the instance under construction. Leaving the null check in the body and merely adding a name to it would improve the message but keep the wrong order, and the NullReferenceException from a helper-reading function would remain.

For the overlay I considered a default branch in the switch that throws. It is shorter, but it has two drawbacks. It would run after the visibility call and the base constructor, the same lateness I am trying to cure. It would also reject every named overlay without a case, although the present comment describes those as allowed, just untracked. `Enum.IsDefined` draws the line where I want it: a named member passes and goes on to the switch, and anything else is refused with an ArgumentOutOfRangeException that carries the offending value.

That line has one consequence worth stating. If `TombstoneOverlay` is used as a set of flags, a combination of two overlays that has no name of its own is refused as well. I think that is right for this class, because each case ties one overlay to one helper flag and a combination would match no case anyway. The menu code builds these items with a helper and a label per overlay, and probably passes a single named member each time. That still has to be checked at the call sites before relying on it.

With concrete values, consider a valid helper, `() => true` as the visibility function, and an overlay obtained by casting -1, assuming no member has that value. Today the function is called, the base is constructed, no case matches, and the caller receives an item with no observer. Afterwards the constructor throws ArgumentOutOfRangeException for `overlayType` with the actual value attached, and the function is never called. With `Analytics_Vsc_Object_Classification` instead, the value is defined, the function is called once and returns true, and the empty case leaves `IsChecked` alone, just as now.

When several arguments are wrong at once, the helper is examined first, then the overlay, then the function. A null helper thus still produces ArgumentNullException, now with a parameter name, and it also wins where both the helper and the function are null, a pairing that gives a NullReferenceException today. The constructor without a helper has only the function to examine, so I give it a one-argument overload that the larger check also uses for its last step. The two constructors then agree on how a missing function is reported. `getIsChecked` stays optional and is still handed to the base as null when omitted.

The comments have to move with the behaviour. The constructor summary currently makes the false claim about order and the true one about the missing parameter name, and both need replacing. The note beside the object classification case says "any overlay value without a case", which becomes too broad once undefined values cannot get that far, so it should speak of defined overlays only. The file header and the summary of the second constructor should mention the early checks too.

A test should pin the order as well as the exception types. Passing a null helper with a visibility function that records its calls should give ArgumentNullException naming `cellContextMenuHelper` and a recorded count of zero. The same arrangement with an undefined overlay should name `overlayType`, again with zero calls. A null function should name `isVisible` through both constructors. On the accepting side, object classification should still construct, with the function called once during the initial evaluation, and a mapped overlay such as `Analytics_Vsc_Motions` should still start from the helper's flag and follow it.

@@ -3,7 +3,8 @@
  * picks one boolean overlay flag on the cell context-menu helper according to the overlay type. It
  * seeds IsChecked from that flag and registers a property observer that updates IsChecked when the
  * flag changes. The second constructor takes no helper and passes an optional getIsChecked
- * function to the base instead.
+ * function to the base instead. Both constructors check their arguments before the visibility
+ * function is called and before the base is constructed.
  */
 using System;
 using System.Windows;
@@ -26,19 +27,21 @@
 
         /// <summary>
         /// isVisible is called once to give the base its initial visibility, and the function
-        /// itself is also passed on. A null helper throws ArgumentNullException with no parameter
-        /// name before anything else runs.
+        /// itself is also passed on. The helper, the overlay type and isVisible are checked before
+        /// that call, so a bad argument is reported by name and never reaches the base.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The helper or isVisible is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The overlay type is not a defined TombstoneOverlay value.
+        /// </exception>
         public AnalyticsOverlaySubMenuItemModel(ICellContextMenuHelper cellContextMenuHelper, string header,
             TombstoneOverlay overlayType,
-            Func<bool> isVisible, ICommand command, bool staysOpenOnClick = true) : base(header, isVisible(),
+            Func<bool> isVisible, ICommand command, bool staysOpenOnClick = true) : base(header,
+            EvaluateInitialVisibility(cellContextMenuHelper, overlayType, isVisible),
             MenuItemGroup.Core, command, true, isVisible, staysOpenOnClick)
         {
-            if (cellContextMenuHelper == null)
-            {
-                throw new ArgumentNullException();
-            }
-
             // Each case ties one overlay type to one helper flag, for example
             // Analytics_Vsc_Motions to ShowAnalyticsDrawingDataOverlay. The handler is registered
             // first and the flag is then read directly. As a result, IsChecked starts with the
@@ -88,8 +91,9 @@
                                 vm => IsChecked = vm.ShowAdvancedAnalyticsCountingLineCounts);
                     IsChecked = cellContextMenuHelper.ShowAdvancedAnalyticsCountingLineCounts;
                     break;
-                // Object classification, and any overlay value without a case, registers no
-                // observer and leaves IsChecked at whatever the base constructor set.
+                // Object classification, and any other defined overlay without a case, registers
+                // no observer and leaves IsChecked at whatever the base constructor set. Values
+                // outside the enumeration are rejected before this point.
                 case TombstoneOverlay.Analytics_Vsc_Object_Classification:
                     break;
             }
@@ -97,13 +101,51 @@
 
         /// <summary>
         /// Variant without a helper: the checked state comes from the optional getIsChecked
-        /// function handed to the base, and null is passed through when it is omitted.
+        /// function handed to the base, and null is passed through when it is omitted. A null
+        /// isVisible throws ArgumentNullException before the base is constructed.
         /// </summary>
         public AnalyticsOverlaySubMenuItemModel(string header, Func<bool> isVisible, ICommand command,
             bool staysOpenOnClick = true, Func<bool> getIsChecked = null)
-            : base(header, isVisible(), MenuItemGroup.Core, command, true, isVisible,
+            : base(header, EvaluateInitialVisibility(isVisible), MenuItemGroup.Core, command, true, isVisible,
                 staysOpenOnClick, getIsChecked)
         {
         }
+
+        /// <summary>
+        /// Checks the arguments of the helper-based constructor, then asks isVisible for the
+        /// initial visibility. This happens in the base call because the constructor body would be
+        /// too late: isVisible may itself rely on the helper.
+        /// </summary>
+        private static bool EvaluateInitialVisibility(ICellContextMenuHelper cellContextMenuHelper,
+            TombstoneOverlay overlayType, Func<bool> isVisible)
+        {
+            if (cellContextMenuHelper == null)
+            {
+                throw new ArgumentNullException(nameof(cellContextMenuHelper));
+            }
+
+            // An item stands for one named overlay. Any other value would match no case and give
+            // an entry whose check mark follows nothing.
+            if (!Enum.IsDefined(typeof(TombstoneOverlay), overlayType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlayType), overlayType,
+                    "The overlay type is not a defined TombstoneOverlay value.");
+            }
+
+            return EvaluateInitialVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Calls isVisible once for the initial visibility, after checking that it was supplied.
+        /// </summary>
+        private static bool EvaluateInitialVisibility(Func<bool> isVisible)
+        {
+            if (isVisible == null)
+            {
+                throw new ArgumentNullException(nameof(isVisible));
+            }
+
+            return isVisible();
+        }
     }
 }
